The Back button and Escape key on the main menu close the wrong panel when more than one is open. Back follows a fixed order of panel types, not the order in which the player opened them. Closing any animated panel also forgets every other open bundle, settings or ticket panel, so a panel can stay on screen while the next Back press brings up the quit prompt. Back should always close the panel opened most recently and leave the ones beneath it open. The quit prompt should appear only when nothing is left open.

Today every panel has its own private bool: settingPanelOpen, bundleOpen, coinBundleOpen, gemBundleOpen, ticketOpen, insufficientOpen, isMore, spinOpen, socialMediaOpen and isInsufficientOn. openFtn and the other open methods set these flags. backBtnFtn reads them in a hard-coded sequence: insufficient cash, more, insufficient, ticket, coin, spin, gem, bundle, settings, social media, and only then quitFtn. That sequence reflects panel type, not what the player did, so Back closes whichever flagged panel comes first in that list, not the one on top.

The more serious fault is in closeIEnum. After waiting endAnim.length it deactivates the panel it was given. Then, unless isInsufficientOn is set, it clears gemBundleOpen, coinBundleOpen, bundleOpen, settingPanelOpen and ticketOpen all together. Closing one animated panel therefore forgets every other animated panel that is still up. Only the insufficient-cash overlay escapes this, through a special flag that exists just to work around the clearing.

Here is a concrete case. The coin bundle is open and the player then opens settings, if the buttons on screen allow it. Under the present lines Back reaches coinBundleOpen before settingPanelOpen, so it closes the coin bundle that lies underneath. When that close finishes, settingPanelOpen is wiped as well. The settings panel is still visible, but no flag records it, so the next Back falls through to quitFtn: the quit prompt opens, audio is muted and time stops over a settings panel that is still showing. The ticket panel opened through openBundleThruInsufficientPanel has the same problem, as does any panel opened over a gem or bundle panel.

What the menu needs is the order in which panels were opened, so I replace the flags with one list of open panels, oldest first. Opening a panel moves it to the end of the list and activates it. Back takes the last entry. Closing removes only that panel. This single structure answers "what is open" and "what was opened last" together, and closing one panel no longer affects the others. The isInsufficientOn workaround becomes unnecessary: the insufficient-cash overlay is pushed like any other panel and sits on top of whatever it covers.

I considered keeping the flags and adding a counter or timestamp to each, but that keeps ten parallel variables in sync by hand, and that is exactly what went wrong in closeIEnum. I also considered letting closeIEnum clear only the matching flag by comparing the GameObject against each field. That fixes the clearing but not the fixed order in backBtnFtn. A List<GameObject> is small, System.Collections.Generic is already imported, and panels are already passed around as GameObjects through closeFtn and closeIEnum, so the list fits what the code already does.

Not every panel closes the same way, so backBtnFtn hands the top panel to a small dispatcher that keeps each panel's current close behaviour. The more panel goes through closeMore. The insufficient panel is hidden at once, with no animation, exactly as backBtnFtn does now. The spin panel keeps its inline restore of title, barPanel, soundScript.manageSound and spinGameObject, and it is still ignored while isSpinning is true. The social media strip goes through closeSocialMediaFtn, and everything else goes through closeFtn. When the list is empty, the existing else branch still calls quitFtn, so the quit toggle is untouched. The quit prompt stays out of the list, as it was never a flagged panel.

socialMediaOpen is read in several places: MoreAppsFtn, shareAppsFtn, openFtn and openSpinPanel. Rather than rewrite each of them, I turn it into a read-only property that reports whether the social media panel is in the list. The toggle in openSocialMediaFtn can no longer flip the field, so it pushes the panel when it is not open and otherwise falls through to the existing closeSocialMediaFtn. closeSocialMedia removes the panel from the list before its fixed 0.58 s wait, instead of clearing a flag after it.

The timing of the removal matters. Today the flags are cleared only after the end animation. A second Back during that animation sees the same flag and calls closeFtn on the same panel again, which plays the already playing animation without rewinding it and starts a second coroutine. I remove the panel from the list as soon as its close starts. A second Back then moves on to the panel beneath, which is what a player pressing Back twice expects.

Early removal has one consequence I have to handle. A panel can be opened again while its end animation is still playing. If closeIEnum then deactivated it unconditionally, a panel that the list says is open would vanish. So after the wait, closeIEnum and closeSocialMedia deactivate the panel only if it is not back in the list. The opening side also needs care. A panel that is still active but no longer in the list is mid-close and probably frozen in its end pose. Calling SetActive(true) on an already active object does nothing, so the open step first switches such a panel off before switching it on. That probably restarts its opening animation, assuming the panels are set to play it on enable, but this still has to be checked in the scene.

openFtn's switch keeps the same cases and the same isSpinning guard on "coin", but each case pushes its panel instead of calling SetActive and setting a flag. This matters for the "insufficient" case, which runs from outside the menu when a spin is attempted without enough currency; it must keep opening that panel. It does, and the panel now lands above the spin panel in the list, so Back closes it first, just as insufficientOpen outranked spinOpen before. openSpinPanel pushes spinPanel instead of setting spinOpen, and its summary now points at the dispatcher's spin branch. Awake resets isSpinning, playBtnClicked and isQuit as before and clears the list. openBundleThruInsufficientPanel removes the insufficient panel from the list before opening the ticket panel.

Revisiting the example under the new lines: the coin bundle is opened, giving [coinBundle], then settings, giving [coinBundle, settingPanel]. The first Back closes settingPanel and leaves [coinBundle]. The second closes the coin bundle and leaves the list empty. Only the third brings up the quit prompt. For the overlay case, a bundle panel is open and buyFtn finds too little cash, giving [bundlePanel, insufficentCashPanel]. Back closes the overlay through closeFtn, and the bundle stays open and listed. Before, the same result needed isInsufficientOn.

A few results change on purpose, and a caller would notice them. Back order now follows opening order instead of the old type priority. A second Back during a close animation moves to the next panel. Reopening a panel that is closing keeps it up. The debug print at the top of backBtnFtn now reports how many panels are open instead of the isMore and bundleOpen values. isSpinning stays public and static, and openFtn keeps its name and string cases, so code that sets isSpinning or calls openFtn("insufficient") works as before.

A test should open two panels in sequence and check that one Back closes only the second and leaves the first active and listed. It should check that Back on an empty list toggles the quit prompt, and that Back with the spin panel on top does nothing while isSpinning is true. It should also cover reopening a panel during its endAnim wait and confirm the panel is still active once the wait ends. Finally, it should check that the insufficient-cash overlay closes before the panel it covers.

@@ -1,8 +1,8 @@
 /*
- * Drives the main menu. Panels open through openFtn or their own methods, and each sets a matching
- * bool flag. backBtnFtn, which Update also calls on Escape, reads those flags in a fixed order and
- * closes the first open panel, or toggles the quit prompt when none is open. Closing goes through
- * closeIEnum, which plays endAnim, deactivates the panel and clears the flags. playFtn starts
+ * Drives the main menu. Panels open through openFtn or their own methods, and each goes on top of
+ * a stack of open panels. backBtnFtn, which Update also calls on Escape, closes the panel opened
+ * last, or toggles the quit prompt when none is open. Closing goes through closeIEnum, which takes
+ * the panel off the stack, plays endAnim and deactivates it, leaving the other panels open. playFtn starts
  * showAdCoroutine, which waits, may show an interstitial unless "bundlePurchase" is "true", then
  * starts the async load of the "shop" scene that Update shows on the loading bar; buyFtn spends
  * PlayerPrefs "cash" on "Life" or "ticket".
@@ -25,10 +25,15 @@
 	bool loadingBar;
 	 
 	/// <summary>
-	/// These flags record which panel is open so backBtnFtn can choose what to close; once
-	/// playBtnClicked is set, panels stop opening, click sounds stop and Escape is ignored.
-	/// </summary>
-	[HideInInspector] bool settingPanelOpen,socialMediaOpen,bundleOpen,coinBundleOpen,gemBundleOpen,playBtnClicked,isQuit,spinOpen;
+	/// Once playBtnClicked is set, panels stop opening, click sounds stop and Escape is ignored.
+	/// </summary>
+	[HideInInspector] bool playBtnClicked,isQuit;
+	/// <summary>
+	/// Open panels, oldest first; backBtnFtn closes the last one. A panel leaves the list as soon
+	/// as its close starts, while its end animation may still be playing.
+	/// </summary>
+	List<GameObject> panelStack = new List<GameObject>();
+	bool socialMediaOpen { get { return panelStack.Contains (socialmediaPanel); } }
 	public GameObject settingPanel, socialmediaPanel, bundlePanel, coinBundle,menuPanel, gemBundle, quitPanel, spinPanel, loadingPanel, title, spinGameObject, barPanel;
 	public AnimationClip endAnim;
 	public Text coinText, gemText;
@@ -44,7 +49,6 @@
 	float xPosition;
 	public Image carImage;
 	public Slider soundSlider,musicSlider;
-	bool  isMore;
 	public GameObject morePanel;
 	float progressPercentText;
 	
@@ -56,7 +60,8 @@
 	 	Time.timeScale = 1;
 		
 
-		isSpinning = spinOpen = settingPanelOpen = gemBundleOpen = socialMediaOpen = coinBundleOpen = settingPanelOpen =coinBundleOpen = playBtnClicked = isQuit = false;
+		isSpinning = playBtnClicked = isQuit = false;
+		panelStack.Clear ();
 
 		setPreferences ();
 		// This is captured before any loading starts, so it holds the car's resting position.
@@ -71,13 +76,11 @@
 	}
 	public void openMore()
 	{ 
-		isMore = true;
-		morePanel.SetActive (true);
+		pushPanel (morePanel);
 	}
 	public void closeMore()
 	{
-		isMore = false;
-
+		// closeIEnum takes morePanel off the stack.
 		StartCoroutine (closeIEnum (morePanel));
 
 	}
@@ -90,8 +93,8 @@
 	}
 	public void openBundleThruInsufficientPanel()
 	{
+		panelStack.Remove (insufficientPanel);
 		insufficientPanel.SetActive (false);
-		insufficientOpen = false;
 		openFtn ("ticket");
 	}
 	/// <summary>
@@ -180,7 +183,6 @@
 	}
 	public void yesQuit(){BtnSoundFtn();Application.Quit();}
 
-	[SerializeField]	bool ticketOpen,insufficientOpen;
 	public GameObject insufficientPanel, ticketPanel;
 	public GameObject insufficentCashPanel;
 	/// <summary>
@@ -195,30 +197,24 @@
 			}
 			switch (currentname) {
 			case "gem":
-				gemBundle.SetActive (true);
-				gemBundleOpen = true;
+				pushPanel (gemBundle);
 				break;
 			case "coin":
 				if (!isSpinning) {
-					coinBundle.SetActive (true);
-					coinBundleOpen = true;
+					pushPanel (coinBundle);
 				}
 				break;
 			case "settings":
-				settingPanel.SetActive (true);
-				settingPanelOpen = true;
+				pushPanel (settingPanel);
 				break;
 			case "bundle":
-				bundlePanel.SetActive (true);
-				bundleOpen = true;
+				pushPanel (bundlePanel);
 				break;
 			case "insufficient":
-				insufficientPanel.SetActive (true);
-				insufficientOpen = true;
+				pushPanel (insufficientPanel);
 				break;
 			case "ticket":
-				ticketPanel.SetActive (true);
-				ticketOpen = true;
+				pushPanel (ticketPanel);
 				break; 
 			}
 		}
@@ -228,24 +224,19 @@
 		StartCoroutine (closeIEnum (openedPanel));
 	}
 	/// <summary>
-	/// Waits for endAnim.length before deactivating. If the insufficient-cash overlay was the one
-	/// on, the other flags are kept so the panel beneath counts as still open; isInsufficientOn is
-	/// cleared either way.
+	/// Takes the panel off the stack at once and leaves every other open panel in place, then
+	/// waits for endAnim.length before deactivating. A panel opened again during that wait is
+	/// left active.
 	/// </summary>
 	IEnumerator closeIEnum(GameObject openedPanel)
 	{
+		panelStack.Remove (openedPanel);
 		openedPanel.transform.animation.Play(endAnim.name,PlayMode.StopAll);
 		yield return new WaitForSeconds(endAnim.length);
-		openedPanel.SetActive(false);
-		if(!isInsufficientOn)
-		{
-			gemBundleOpen = false;
-			coinBundleOpen = false;
-			bundleOpen = false;
-			settingPanelOpen = false;
-			ticketOpen = false;
-		}
-		isInsufficientOn = false;
+		if(!panelStack.Contains (openedPanel))
+		{
+			openedPanel.SetActive(false);
+		}
 		
 	}
 	public void openSocialMediaFtn()
@@ -253,10 +244,9 @@
 		if(!playBtnClicked)
 		{
 			BtnSoundFtn();
-			socialMediaOpen = !socialMediaOpen;
-			if(socialMediaOpen)
+			if(!socialMediaOpen)
 			{
-				socialmediaPanel.SetActive(true);
+				pushPanel (socialmediaPanel);
 			}
 			else
 			{
@@ -270,82 +260,89 @@
 	}
 	IEnumerator closeSocialMedia()
 	{
+		panelStack.Remove (socialmediaPanel);
 		socialmediaPanel.animation.Play("social media end",PlayMode.StopAll);
 		// Waits a fixed 0.58 s instead of reading a clip's length.
 		yield return new WaitForSeconds(0.58f);
-		socialmediaPanel.SetActive(false);
-		socialMediaOpen = false;
-	}
-
-	/// <summary>
-	/// Hides the title and bar panel and mutes sound; the spin branch of backBtnFtn undoes these
-	/// steps in turn.
+		// Opened again while the end animation played, so it stays up.
+		if(!socialMediaOpen)
+		{
+			socialmediaPanel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the title and bar panel and mutes sound; the spin branch of closeForBack undoes
+	/// these steps in turn.
 	/// </summary>
 	public void openSpinPanel()
 	{BtnSoundFtn();
 		if (socialMediaOpen) {
 			StartCoroutine ("closeSocialMedia");
 		}
-		spinPanel.SetActive(true);
+		pushPanel (spinPanel);
 		title.SetActive(false);
 		barPanel.SetActive (false);
 		soundScript.muteSound ();
 		spinGameObject.SetActive (true);
-		spinOpen = true;
-	}
- 
-	/// <summary>
-	/// The order of checks is the close priority: insufficient cash, then more, insufficient,
-	/// ticket, coin, spin, gem, bundle, settings and social media, then quit.
-	/// </summary>
-	public void backBtnFtn()
-	{	print("ismore:"+isMore+"  "+bundleOpen);
-		if(isInsufficientOn)
-		{
-			closeFtn (insufficentCashPanel);
-		}
-		else if(isMore)
+	}
+	/// <summary>
+	/// Puts the panel on top of the stack and activates it. A panel that is still active but off
+	/// the stack is in the middle of closing, so it is switched off first and comes up afresh.
+	/// </summary>
+	void pushPanel(GameObject panel)
+	{
+		if (panel.activeSelf && !panelStack.Contains (panel)) {
+			panel.SetActive (false);
+		}
+		panelStack.Remove (panel);
+		panelStack.Add (panel);
+		panel.SetActive (true);
+	}
+	/// <summary>
+	/// Closes the given panel the way Back should. The insufficient panel hides at once, the
+	/// more, spin and social media panels use their own steps, and the rest go through closeFtn.
+	/// </summary>
+	void closeForBack(GameObject top)
+	{
+		if(top == morePanel)
 		{
 			closeMore();
 		}
-
-		else if (insufficientOpen) {
-			insufficientOpen=false;
+		else if (top == insufficientPanel) {
+			panelStack.Remove (insufficientPanel);
 			insufficientPanel.SetActive (false);
 		}
-		else if (ticketOpen) {
-			closeFtn (ticketPanel);
-		}
-		else if (coinBundleOpen) {
-			closeFtn(coinBundle);
-		}
-		else if (spinOpen) {
+		else if (top == spinPanel) {
 			// A Back press during a spin is ignored and the panel stays open.
 			if(!isSpinning){
+				panelStack.Remove (spinPanel);
 				spinPanel.SetActive (false);
 				title.SetActive (true);
 				soundScript.manageSound ();
 				barPanel.SetActive (true);
 				spinGameObject.SetActive (false);
-				spinOpen = false;
-			}
-		}
-
-		else if(gemBundleOpen)
-		{
-			closeFtn(gemBundle);
-		}
-		else if(bundleOpen)
-		{
-			closeFtn(bundlePanel);
-		}
-		else if(settingPanelOpen)
-		{
-			closeFtn(settingPanel);
-		}
-		else if(socialMediaOpen)
+			}
+		}
+		else if(top == socialmediaPanel)
 		{
 			closeSocialMediaFtn();
+		}
+		else
+		{
+			closeFtn(top);
+		}
+	}
+ 
+	/// <summary>
+	/// Closes the panel on top of the stack, the one opened most recently, through closeForBack
+	/// and leaves the panels beneath it open; with no panel open it toggles the quit prompt.
+	/// </summary>
+	public void backBtnFtn()
+	{	print("open panels:"+panelStack.Count);
+		if(panelStack.Count > 0)
+		{
+			closeForBack (panelStack [panelStack.Count - 1]);
 		}
 
 		else
@@ -409,10 +406,9 @@
 	}
 	public void openInsufficientPanel()
 	{
-		insufficentCashPanel.SetActive (true);
-		// This marks the overlay so Back closes it first and closeIEnum keeps the other panel
-		// flags.
-		isInsufficientOn = true;
+		// The overlay goes on top like any other panel, so Back closes it first and the panel it
+		// covers stays open.
+		pushPanel (insufficentCashPanel);
 	}
 	public void closeInsufficientPanel()
 	{
@@ -420,7 +416,7 @@
 		insufficentCashPanel.SetActive (false);
 	}
 	string currentName;
-	int amount;bool isInsufficientOn;
+	int amount;
 	/// <summary>
 	/// param is "name,amount,cost". For "gem,5,100" with cash of 100 or more, cash drops by 100 and
 	/// Life rises by 5. The name is tested with Contains, so a name holding both words credits
